The security and data-layer tests cover only the happy path of each area plus one failure, so several behaviours the application depends on are unpinned. Nobody checks that a user with no menu permissions sees everything inactive. Nobody checks that holding a root entry leaves its children off, or that one user's permissions stay out of another's menu. A rollback must not undo an earlier commit, and a single statement outside a block must stay stored. A failed statement must leave the layer usable. The migration refusal must hit only the listed audit user. These cases need coverage.

The login test covers one user with the right password, the same user with a wrong one, and an unknown user. Each failure gets its own message. What it never does is put two accounts side by side. If `ValidarIngreso` matched the password against any stored user rather than the one named, the present test would still pass. "ana" with "otra" fails either way, because no account has "otra". I want a case where the wrong password is the other user's real password. Logging in as "carla" with "dario"'s password "ajena" must give exactly "Usuario y/o contraseña no válidos. Por favor intente nuevamente.", not a successful login and not the unknown-user message.

The menu test builds one user, "beto", who holds root entry 2 and entry 1003. It checks which rows come back and which are active. All of its assertions are about a user who holds something. Two neighbouring situations are left open. One is a user who holds nothing at all. The root level should still list entries 1 to 5 in order, because the existing comment says the root level lists them and marks activity per entry. None of them should be active, and `Consultar_Permisos_Menu` should count zero active rows.

The other open situation is leakage between users. The permission rows are keyed by user name in `Datos.Permiso`, and the query filters by user name, probably. A join that lost that filter would light up entry 2 for everyone as soon as anyone held it. So the no-permission test also gives a second user, "fito", root entry 2. It asserts that "eva" still sees entry 2 as inactive, and that "fito" sees it as active. The second check keeps the first from passing simply because the permission never landed.

The third menu gap is inheritance. "beto" holds both 2 and 1003, so the test cannot tell whether 1003 is active because it is held or because its parent is. The application shows child menus according to their own permission, so holding 2 alone must list 1003 under 2 but inactive. I keep the `Direccion` check on 1003 in that case, since the address belongs to the menu entry itself. I do not assert `idRol` there. In the existing test its value, 1001, is the same number that was passed to `Datos.Permiso`, so it probably comes from the permission row and would differ for an unheld entry. Over all levels that user has exactly one active row, entry 2. That follows the same arithmetic as the existing "2 and 1003 make two".

On the data layer, `DosProgramas` runs two inserts in a block and ends it with commit or rollback. The existing test runs rollback first, expects 0 rows, then commit, and expects 2. The opposite order is not covered, and it is the dangerous one. If `TerminarEjecucionBloque(Rollback)` rolled back a transaction that was never replaced after a commit, or reused a connection with stale state, an earlier commit might be undone. With commit then rollback under the same name, the correct count is 2. Nothing today fixes that number.

Nothing checks `EjecutarSentencia` on its success path either. The file only calls it to provoke an error. A statement run outside any block has to be durable on its own. So I insert one program with a fresh name through `EjecutarSentencia` and expect `Programas` to return 1. The insert is the same MAX-plus-one statement the block uses. It now appears three times, so I lift it into a private constant, `InsertarPrograma`, next to the `Programas` helper, and `DosProgramas` uses the constant too. The comment in `DosProgramas` about MAX(idGenPrograma) + 1 stays true, because the statement text is the same.

I considered a separate helper method that runs one insert, instead of a constant. But the two callers that run outside a block pass the list inline, the same way `EjecutarSentenciaBloque` is called. A constant keeps the call sites readable without hiding which data-layer entry point each test exercises, and that entry point is what these tests are about.

The failing-statement test checks the message prefix and the lower-cased table name. It says nothing about what state the data layer is left in. A layer that kept a half-open transaction or a broken connection after an exception would pass it. I extend that test: after the caught error, an insert through `EjecutarSentencia` must succeed and be counted once. That way it checks both the error text and recovery. No existing assertion changes.

For program permissions, the test shows profile 1 holds "ACT" and profile 2 does not. It does not show that a code nobody holds is refused. A lookup that defaulted to true when no row matched would pass the current pair of assertions. I add "NOEXISTE" for both profiles and expect false. This is an inference about the permission table: no program is probably registered under that code. The name is chosen to make that obvious.

The migration test is the most involved. It creates a petition, sets its actuation's audit user to "MenPGE_" plus the actuation id, and checks that profile 1001 passes. It then lists that audit user in Usuario_Migracion and checks the refusal and the exact leading-space message. Finally it checks that profile 1000 passes. What it cannot tell is whether the refusal depends on that particular audit user being listed, or only on the "MenPGE_" prefix once any such user is listed.

So I create a second petition with its own "MenPGE_" audit user and do not list it. With profile 1001 it must come back with bandera "1". I then run the first petition again with profile 1001. It must still be refused with bandera "0", so the second check does not pass merely because the listing was somehow lost. Before each of these calls I reset bandera, error and perfil. They are ref parameters and would otherwise carry over from the admin call, where perfil is "1000". Without the reset a stale "1" could mask a method that never writes bandera.

Names need some care. The suite shares one database, and `Datos.Usuario` is called with fixed names. A second call with "ana" from another test could collide depending on what the helper does on conflict, so each new test uses a name no other test uses: carla, dario, eva, fito, gabi. Program names get a Guid, as in the existing block test, so repeated runs never see each other's rows. Petition codes come from `Datos.Documento()` as before.

Two examples make the new expectations concrete. Today, running `DosProgramas(nombre, Commit)` then `DosProgramas(nombre, Rollback)` is never tried, so a layer that loses the commit goes unnoticed. With the new test, `Programas(nombre)` must be 2 afterwards. Likewise, today `Consultar_Permisos_Menu_Nivel("gabi", 2)` for a user holding only entry 2 is never called. The new test expects 1003 to be present with ActivarMenu false, and `Consultar_Permisos_Menu("gabi")` to count exactly one active row.

None of this changes production code, and none of the existing assertions is removed or loosened. The only shared piece that moves is the insert text, which becomes a constant with identical content. The block test therefore runs exactly the SQL it ran before.

@@ -27,6 +27,19 @@
             Assert.Equal("Usuario y/o contraseña no válidos. Por favor intente nuevamente.", wrong.Message);
             Exception unknown = Assert.Throws<Exception>(() => CALMEVIASeguridad.ValidarIngreso("nadie", "secreta"));
             Assert.StartsWith("Error al verificar usuario y contraseña", unknown.Message);
+        }
+
+        [Fact]
+        public void ValidarIngresoKeepsEachUsersPasswordApart()
+        {
+            // Two users on the same centre: each gets in with their own password only, and
+            // trying the other one's is a wrong password, not an unknown user.
+            Datos.Usuario("carla", "propia", 101);
+            Datos.Usuario("dario", "ajena", 101);
+            Assert.Equal("carla", CALMEVIASeguridad.ValidarIngreso("carla", "propia").NombreUsuario);
+            Assert.Equal("dario", CALMEVIASeguridad.ValidarIngreso("dario", "ajena").NombreUsuario);
+            Exception cruzada = Assert.Throws<Exception>(() => CALMEVIASeguridad.ValidarIngreso("carla", "ajena"));
+            Assert.Equal("Usuario y/o contraseña no válidos. Por favor intente nuevamente.", cruzada.Message);
         }
     }
 }
@@ -62,6 +75,37 @@
             Assert.Equal(2, CALMEVIASeguridad.Consultar_Permisos_Menu("beto").Rows.Cast<DataRow>().Count(r => bool.Parse(r["ActivarMenu"].ToString())));
         }
 
+        [Fact]
+        public void MenuLevelsStayInactiveForAUserWithoutPermissions()
+        {
+            Datos.Usuario("eva", "clave", 101);
+            Datos.Usuario("fito", "clave", 101);
+            // Another user holding root entry 2 must not switch anything on for eva.
+            Datos.Permiso("fito", 2, 0);
+
+            DataTable raiz = CALMEVIASeguridad.Consultar_Permisos_Menu_Nivel("eva", 0);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, raiz.Rows.Cast<DataRow>().Select(r => long.Parse(r["idmenu"].ToString())));
+            Assert.All(raiz.Rows.Cast<DataRow>(), r => Assert.False(bool.Parse(r["ActivarMenu"].ToString())));
+            Assert.True(bool.Parse(Entrada(CALMEVIASeguridad.Consultar_Permisos_Menu_Nivel("fito", 0), 2)["ActivarMenu"].ToString()));
+            Assert.Equal(0, CALMEVIASeguridad.Consultar_Permisos_Menu("eva").Rows.Cast<DataRow>().Count(r => bool.Parse(r["ActivarMenu"].ToString())));
+        }
+
+        [Fact]
+        public void HoldingARootEntryDoesNotActivateItsChildren()
+        {
+            Datos.Usuario("gabi", "clave", 101);
+            Datos.Permiso("gabi", 2, 0);
+            // Entry 1003 is still listed under 2, but stays inactive until it is held itself.
+            DataTable hijos = CALMEVIASeguridad.Consultar_Permisos_Menu_Nivel("gabi", 2);
+            Assert.Equal("~/WebDirectorio/main.aspx", Entrada(hijos, 1003)["Direccion"]);
+            Assert.False(bool.Parse(Entrada(hijos, 1003)["ActivarMenu"].ToString()));
+            // Over all levels only entry 2 itself is active.
+            Assert.Equal(1, CALMEVIASeguridad.Consultar_Permisos_Menu("gabi").Rows.Cast<DataRow>().Count(r => bool.Parse(r["ActivarMenu"].ToString())));
+        }
+
+        private const string InsertarPrograma =
+            "INSERT INTO GenPrograma (idGenPrograma, codigoPrograma, nombrePrograma) SELECT COALESCE(MAX(idGenPrograma), 0) + 1, 'P', @n FROM GenPrograma";
+
         private static int Programas(string nombre) =>
             CALMEVIAAccesoDatos.EjecutarConsulta("SELECT * FROM GenPrograma WHERE nombrePrograma = @n", new List<SqlParameter> { new SqlParameter("@n", nombre) }).Rows.Count;
 
@@ -72,7 +116,7 @@
             CALMEVIAAccesoDatos.IniciarEjecucionBloque();
             for (int i = 0; i < 2; i++)
                 CALMEVIAAccesoDatos.EjecutarSentenciaBloque(
-                    "INSERT INTO GenPrograma (idGenPrograma, codigoPrograma, nombrePrograma) SELECT COALESCE(MAX(idGenPrograma), 0) + 1, 'P', @n FROM GenPrograma",
+                    InsertarPrograma,
                     new List<SqlParameter> { new SqlParameter("@n", nombre) });
             CALMEVIAAccesoDatos.TerminarEjecucionBloque(fin);
         }
@@ -88,6 +132,25 @@
         }
 
         [Fact]
+        public void LaterRollbackLeavesAnEarlierCommitInPlace()
+        {
+            // A committed block is final: a later block that is rolled back removes only its
+            // own rows, so the name still counts the first two.
+            string nombre = "bloque " + Guid.NewGuid();
+            DosProgramas(nombre, TipoFinalizacion.Commit);
+            DosProgramas(nombre, TipoFinalizacion.Rollback);
+            Assert.Equal(2, Programas(nombre));
+        }
+
+        [Fact]
+        public void SingleStatementOutsideABlockIsKeptAtOnce()
+        {
+            string nombre = "suelta " + Guid.NewGuid();
+            CALMEVIAAccesoDatos.EjecutarSentencia(InsertarPrograma, new List<SqlParameter> { new SqlParameter("@n", nombre) });
+            Assert.Equal(1, Programas(nombre));
+        }
+
+        [Fact]
         public void FailingStatementSurfacesAsTheDataLayersMessage()
         {
             // A failing statement is rethrown as a plain Exception carrying the data layer's
@@ -95,6 +158,11 @@
             Exception error = Assert.Throws<Exception>(() => CALMEVIAAccesoDatos.EjecutarSentencia("UPDATE TablaQueNoExiste SET a = 1", null));
             Assert.StartsWith("Error ejecutando la sentencia: ", error.Message);
             Assert.Contains("tablaquenoexiste", error.Message);
+
+            // The failure leaves nothing half-open behind: the next statement runs and is kept.
+            string nombre = "tras error " + Guid.NewGuid();
+            CALMEVIAAccesoDatos.EjecutarSentencia(InsertarPrograma, new List<SqlParameter> { new SqlParameter("@n", nombre) });
+            Assert.Equal(1, Programas(nombre));
         }
 
         [Fact]
@@ -103,6 +171,9 @@
             // Program permission depends on the profile: 1 holds ACT and 2 does not.
             Assert.True(CALMEVIASeguridad.ValidarPermisosPrograma(1, "ACT"));
             Assert.False(CALMEVIASeguridad.ValidarPermisosPrograma(2, "ACT"));
+            // A program code nobody holds is refused for every profile.
+            Assert.False(CALMEVIASeguridad.ValidarPermisosPrograma(1, "NOEXISTE"));
+            Assert.False(CALMEVIASeguridad.ValidarPermisosPrograma(2, "NOEXISTE"));
 
             string codigo = "MIG-" + Datos.Documento();
             long actuacion = Datos.Peticion(codigo, 101, 100000005)[0];
@@ -124,6 +195,19 @@
             perfil = "1000";
             CALMEVIAOperacionesActuaciones.Validacion_usuario_migracion(codigo, "admin", ref bandera, ref error, ref perfil);
             Assert.Equal("1", bandera);
+
+            // The refusal rests on the listed audit user, not on the prefix alone: another
+            // petition whose "MenPGE_" audit user is not listed still lets profile 1001 through.
+            string otroCodigo = "MIG-" + Datos.Documento();
+            long otraActuacion = Datos.Peticion(otroCodigo, 101, 100000005)[0];
+            Datos.Consulta("UPDATE AcpActuacion SET usuarioAuditoria = @u WHERE idAcpActuacion = @a; SELECT 1", "@u", "MenPGE_" + otraActuacion, "@a", otraActuacion);
+            bandera = ""; error = ""; perfil = "1001";
+            CALMEVIAOperacionesActuaciones.Validacion_usuario_migracion(otroCodigo, "prof", ref bandera, ref error, ref perfil);
+            Assert.Equal("1", bandera);
+            // The first petition is still refused for 1001 afterwards.
+            bandera = ""; error = ""; perfil = "1001";
+            CALMEVIAOperacionesActuaciones.Validacion_usuario_migracion(codigo, "prof", ref bandera, ref error, ref perfil);
+            Assert.Equal("0", bandera);
         }
     }
 }
